Setting up the test database and changing settings in it is slower than it needs to be. The schema script and every SetConfig call wait on the disk for durability, even for a file that is deleted after the run. Make both cheaper. A database that already existed must keep its normal durability, and a failed SetConfig should leave the previous value in place.

The fixture does two kinds of writing. When food_config is absent, the constructor runs the whole schema script through one ExecuteNonQuery call. SetConfig later runs a delete and an insert on a fresh connection. Neither opens a transaction, so SQLite commits each writing statement by itself, unless the script carries its own begin and commit. Unless the connection string already relaxes it, each of those commits probably also waits for the disk to confirm the write. That wait protects against power loss, which means nothing for a file this fixture creates and Dispose then deletes. SetConfig is the part that repeats: many tests call it, often several times in one class, and one passes it row keys and values, probably in a loop.

For the schema I set synchronous to off on that connection just before the script runs. The obvious alternative is to wrap the script in a transaction, but that fails if the script has a begin of its own, and some pragmas behave differently inside one. I would have to check the script to rely on that, whereas the pragma works whatever the script contains. It sits inside the branch that creates the tables, the same branch that sets _created, so it only touches a database the fixture will throw away.

In SetConfig I know the exact text, a delete followed by an insert, so a transaction is safe there. Take SetConfig("CashierMantissa", "3") followed by SetConfig("CashierMantissa", "0"). Today the second call commits the removal of the "3" row and then separately commits the "0" row, which makes two commits and leaves a moment with no row at all. With the transaction there is one commit, and other connections see "3" until they see "0". On the very first call for a key the delete matches nothing, so little is saved there beyond the sync. Both calls still end with one row for the key and a ReloadConfig, so callers read the same setting as before.

The pragma in SetConfig depends on _created, because a developer may already have a database at that path and its durability is not mine to relax. It has to run before BeginTransaction, since SQLite does not change synchronous inside a transaction. If connections are pooled, the relaxed setting might stay on a reused handle, but that handle belongs to the same disposable file, so it does no harm. The one difference a caller could notice is on failure: if the insert throws, the transaction is disposed without a commit and the old row survives, where today the delete has already taken effect.

Skipping the write when the value is unchanged would save more, but ReloadConfig would still have to run in case a test has altered the settings in memory, so I leave that alone. A test worth having sets one key twice and checks that exactly one row remains with the second value.

@@ -31,6 +31,9 @@
                     if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
                     {
                         string schema = Path.Combine(Path.GetDirectoryName(typeof(GlobalDatabase).Assembly.Location), "data", "teav1.sql");
+                        // This file is deleted in Dispose, so no statement of the script needs to wait for the disk.
+                        cmd.CommandText = "pragma synchronous = off;";
+                        cmd.ExecuteNonQuery();
                         cmd.CommandText = File.ReadAllText(schema);
                         cmd.ExecuteNonQuery();
                         _created = true;
@@ -53,10 +56,23 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "delete from food_config where keys = @k; insert into food_config (id, [group], keys, [values]) values (@k, 'test', @k, @v);";
-                    cmd.Parameters.AddWithValue("@k", keys);
-                    cmd.Parameters.AddWithValue("@v", value);
-                    cmd.ExecuteNonQuery();
+                    if (_created)
+                    {
+                        // Only the file made for these tests; one that was already there keeps its durability.
+                        // SQLite does not change this setting inside a transaction, so it comes first.
+                        cmd.CommandText = "pragma synchronous = off;";
+                        cmd.ExecuteNonQuery();
+                    }
+                    // One commit for both statements instead of one each.
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        cmd.CommandText = "delete from food_config where keys = @k; insert into food_config (id, [group], keys, [values]) values (@k, 'test', @k, @v);";
+                        cmd.Parameters.AddWithValue("@k", keys);
+                        cmd.Parameters.AddWithValue("@v", value);
+                        cmd.ExecuteNonQuery();
+                        tran.Commit();
+                    }
                 }
             }
             Global.Instance.ReloadConfig();
